On the extras menu, Controls and Credits each show a full-screen picture. To go from one to the other today, the player has to back out to the menu, move the selection and confirm again. Left and right do nothing while a picture is up.

While either picture is showing, left and right on the D-pad or the left thumbstick should switch to the other picture, wrapping around, with the usual change sound. Back and B should still return to the menu as they do now, and nothing about the menu itself should change.

The screen has two modes, selected by whether `_overlay` is null. In menu mode, `HandleInput` plays the "Change" sound on up or down and then passes everything, up and down included, to `base.HandleInput`. In overlay mode, only Back and B are checked. Either one plays "Confirm" and sets `_overlay` to null, so the next `Draw` shows the menu again. No other input does anything while an overlay is up. That leaves the player stuck on one picture until they leave it.

The two pictures are loaded in `entry_Selected`. Each branch hard-codes its own asset path, `@"Textures\ControllerLayout"` for Controls and `@"Textures\Credits"` for Credits, and assigns the result straight to `_overlay`. Nothing records which picture is showing. That is the real gap: left/right handling has no way to know what "the other one" is.

So I need three things: a single ordered list of the overlay asset names, an index for the current one, and one small method that loads by index and sets both `_overlayIndex` and `_overlay`. I'll hold the asset paths in a static readonly string array, `OverlayAssets`. Two private constants, `ControlsOverlay` and `CreditsOverlay`, name its two positions so `entry_Selected` doesn't rely on bare 0 and 1. `ShowOverlay(int index)` does the load through `ScreenManager.ContentManager`, exactly as the current branches do. Both menu branches then call it, and so does the new left/right handling. The asset strings stay character for character the same, just moved into the array. The menu entries, their labels and the text comparisons in `entry_Selected` are untouched.

I considered keeping the two Load calls in place and adding a separate switch on `_overlay` identity to work out the neighbour. That would mean comparing texture references. It only works because the content manager probably hands back the same cached instance for the same asset name, which is fragile. It also spreads the asset names over more places. An explicit index is simpler and states the intent directly. Another option was a third overlay state enum, but with only two pictures and wrap-around, an integer index with modulo arithmetic is enough. It also extends naturally if a third picture is ever added to the array.

For input, I'll extend the existing else branch in `HandleInput` rather than add a new block. Back/B keeps priority as the first `if`, so a frame that reports both Back and a direction still closes the overlay, as it does today. Left is `Buttons.LeftThumbstickLeft` or `Buttons.DPadLeft`, and right is the matching pair. This mirrors how the menu-mode code pairs `LeftThumbstickUp` with `DPadUp` and checks them through `InputManager.IsPressed` with `ControllingPlayer` and the throwaway `pi`. The comment about `pi` never being read stays true. Each direction plays "Change", the same sound used for moving through the menu, and then calls `ShowOverlay`.

The arithmetic: next is `(_overlayIndex + 1) % OverlayAssets.Length`, and previous is `(_overlayIndex + OverlayAssets.Length - 1) % OverlayAssets.Length`. Adding the length before subtracting keeps the value non-negative, because C#'s `%` keeps the sign of the dividend. Without it, left from index 0 would give -1 and index out of the array.

Some concrete cases. With the Credits picture up (`_overlayIndex` 1), pressing right today does nothing. Afterwards it gives (1 + 1) % 2 = 0, which loads `@"Textures\ControllerLayout"`. Pressing left gives (1 + 2 − 1) % 2 = 0, the same picture, as expected with only two entries. Starting from Controls (index 0), left gives (0 + 2 − 1) % 2 = 1 and right gives 1 % 2 = 1, both Credits. Pressing Back from either picture still sets `_overlay` to null and plays "Confirm", unchanged.

Some things are deliberately left alone. `Draw` needs no change because it only checks `_overlay` for null. `UpdateEntryLocations` and `OnConfirm` are unaffected. While an overlay is up, `base.HandleInput` is still not called, so the menu selection stays on whichever entry opened the overlay. After switching from Controls to Credits and pressing B, the highlight is still on Controls. That seems acceptable: it is where the player was, and resyncing it would mean touching the base class's selection state. `_overlayIndex` keeps its last value after the overlay closes, but nothing reads it in menu mode. Every way into overlay mode goes through `ShowOverlay`, which sets the index first. Repeated switching calls `Load` on every press. The content manager probably caches by asset name, so after the first visit this is just a lookup.

The class summary currently says only that Back or B clears the overlay. I'll extend it to mention left/right switching so the comment matches the new behaviour. The note on `_overlay` that it "ignores menu navigation" stays accurate, since the new directions only switch pictures.

A test should open Controls, press DPadRight and check that the current overlay is the Credits texture. A second press should return to ControllerLayout, and DPadLeft from Controls should also reach Credits. The test should also confirm that B still clears the overlay and leaves the screen open. Existing tests that open and close the extras menu by screen type should behave exactly as before, because the menu entries and the Back exit path are unchanged.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Menu screen with four text entries. Choosing Controls or Credits loads a texture into
-    /// _overlay, which takes over drawing and input until Back or B clears it. How to opens a new
-    /// screen, and Back exits this one.
+    /// _overlay, which takes over drawing and input until Back or B clears it. While an overlay is
+    /// shown, left and right (D-pad or left thumbstick) switch between the Controls and Credits
+    /// pictures, wrapping around. How to opens a new screen, and Back exits this one.
     /// </summary>
     class ExtraMenu : MenuScreen
     {
@@ -21,6 +22,23 @@
         /// ignores menu navigation. Null means normal menu mode.
         /// </summary>
         private Texture2D _overlay;
+
+        /// <summary>
+        /// Asset names of the overlays, in the order left and right step through them.
+        /// </summary>
+        private static readonly string[] OverlayAssets =
+        {
+            @"Textures\ControllerLayout",
+            @"Textures\Credits"
+        };
+
+        private const int ControlsOverlay = 0;
+        private const int CreditsOverlay = 1;
+
+        /// <summary>
+        /// Position in OverlayAssets of the overlay currently loaded into _overlay.
+        /// </summary>
+        private int _overlayIndex;
 
         public ExtraMenu() : base(" ") 
         {
@@ -70,6 +88,21 @@
                     // Setting this to null returns to menu drawing on the next Draw call.
                     _overlay = null;
                 }
+                else if (InputManager.IsPressed(Buttons.LeftThumbstickLeft, ControllingPlayer, out pi) ||
+                        InputManager.IsPressed(Buttons.DPadLeft, ControllingPlayer, out pi))
+                {
+                    // Step back through the overlays, wrapping from the first to the last. The
+                    // length is added first so the index never goes negative.
+                    AudioManager.Play("Change");
+                    ShowOverlay((_overlayIndex + OverlayAssets.Length - 1) % OverlayAssets.Length);
+                }
+                else if (InputManager.IsPressed(Buttons.LeftThumbstickRight, ControllingPlayer, out pi) ||
+                        InputManager.IsPressed(Buttons.DPadRight, ControllingPlayer, out pi))
+                {
+                    // Step forward through the overlays, wrapping from the last to the first.
+                    AudioManager.Play("Change");
+                    ShowOverlay((_overlayIndex + 1) % OverlayAssets.Length);
+                }
             }
         }
 
@@ -143,6 +176,16 @@
         }
 
         /// <summary>
+        /// Loads the overlay at the given position in OverlayAssets and makes it current, which
+        /// also puts the screen into overlay mode.
+        /// </summary>
+        private void ShowOverlay(int index)
+        {
+            _overlayIndex = index;
+            _overlay = ScreenManager.ContentManager.Load<Texture2D>(OverlayAssets[index]);
+        }
+
+        /// <summary>
         /// Entries are told apart by their text, so renaming a label in Load needs the matching
         /// string changed here.
         /// </summary>
@@ -153,7 +196,7 @@
             {
                 if (entry.Text.Equals("Controls"))
                 {
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\ControllerLayout");
+                    ShowOverlay(ControlsOverlay);
                 }
                 else if (entry.Text.Equals("How to"))
                 {
@@ -161,7 +204,7 @@
                 }
                 else if (entry.Text.Equals("Credits"))
                 {
-                    _overlay = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\Credits");
+                    ShowOverlay(CreditsOverlay);
                 }
                 else if (entry.Text.Equals("Back"))
                     ExitScreen();
